The shipper works out the same facts about a package in several places. The rule that a missing shipment cost counts as 0 is written twice. The success check exists in two forms. Label file paths are assembled separately for ASCII ZPL and for the other formats, and the "returned no … for" error is spelled out three times. A change to any of these rules can easily reach one place and miss another.

Give each rule a single home, and make the label-saving code shorter to read. Charges, file names, file contents, error texts and retry behaviour must all stay as they are.

The objects in the packages loop carry a Request, a Response and an IdempotencyKey, but nothing that interprets them. Every piece of code that needs to know something about a package therefore reaches into Response or Request and applies its own rule. I want those rules to sit next to the data they describe, so that the shipping loop, the totals and the label saving only ask for the answer.

The cost is the clearest duplicate. The loop computes (double)(package.Response.shipment_cost?.total_amount ?? 0) for the parcel charges, and packagesSum repeats the same null handling inside a Sum lambda. If someone decides that a missing cost should be treated differently, they have to find both expressions. If they find only one, the parcel charges and the shipment charge stop agreeing.

The success check is a smaller case of the same thing. The outer condition is package.Response?.IsSuccess != true, because the response may still be null. The inner one, directly after api.Ship, is !package.Response.IsSuccess. Both ask whether this package has shipped. One IsShipped property that compares Response?.IsSuccess with true answers both, and it is false for a package that was never sent as well as for one that failed.

The two checks differ slightly if api.Ship ever returns null. Today the inner condition itself throws a NullReferenceException. With IsShipped the condition is satisfied, and the next statement throws the same exception type when it reads package.Response.Message to build the error text. ErrorMessage is not assigned before that throw in either version, so I accept the shift by one statement.

The label code has more overlap. The ASCII branch builds asciiFilePath from fileStem, suffix and a fixed zpl extension, and the other branch builds imageFilePath from the same stem and suffix with the format as its extension. Only the extension differs. I put the whole naming rule into GetLabelFilePath, which takes the folder and the zero-based index of the document. It cleans the stem, adds the suffix and maps zpl_ascii to zpl, so the loop needs only one path variable.

Take a package with the tracking number 9400/1, the format png and two label documents. Today the slash is replaced with an underscore before the loop, and the loop writes 9400_1.png and then 9400_1_2.png. With GetLabelFilePath, index 0 gives 9400_1.png and index 1 gives 9400_1_2.png. The stem is now cleaned once per document instead of once per package, which is a trivial amount of string work beside writing a file.

For ASCII ZPL, take the tracking number TRK and a single document whose label_data is XlhB. The present code decodes that to the three characters ^XA and writes them to TRK.zpl. The new code writes the same text to the same path, because the format zpl_ascii still yields the extension zpl. If label_data is blank, labelImage is null, so testing labelImage for null replaces the second IsNullOrWhiteSpace call on the same string. The error text for that case does not change.

It is tempting to go further and write every format with File.WriteAllBytes, since ASCII ZPL is already available as bytes. I am not doing that. The present code passes the bytes through UTF8.GetString and then File.WriteAllText, so a byte sequence that is not valid UTF-8 ends up as replacement characters in the file. Writing the raw bytes would give a different file for such input. That may or may not be better, but it is a change in behaviour and does not belong in this cleanup.

For the same reason I leave the early base64 decoding alone. label_data is decoded whenever it is present, even when the output type is url and the downloaded bytes replace it afterwards. Decoding only when needed would look tidier, but malformed label_data next to a good href would then stop raising an error. The comment that describes this stays, because it stays true. A blank label_data with an output type other than url also still hands null to File.WriteAllBytes, as it does now.

The three missing-document errors share the sentence "returned no … for" followed by the label id, and only the middle words vary. MissingLabelPart takes those words and returns the InvalidOperationException, and the caller throws it. Returning the exception instead of throwing inside the helper keeps the throw statement at each site, so both the reader and the compiler still see that the branch ends there. The words passed in are "label documents", "ASCII ZPL label data" and "label URL", which reproduce the current messages exactly.

The type of the cost needs some care. The existing cast to double is only required if total_amount is a decimal, so it is probably decimal, and I declare TotalAmount as decimal. The compiler will object if that is wrong. I do not want the property to return double, because the sum would then be taken over doubles. Today packagesSum adds first and converts once at the end, and that order has to survive.

The numbers show why. Costs of 5.10 and 4.90 give parcel charges of 5.1 and 4.9 and a sum of 10.0, both now and afterwards. Costs of 0.10 and 0.20 are more telling: added as decimals and then converted they give 0.3, whereas adding two doubles gives 0.30000000000000004. With a decimal property the cast stays outside the Sum, so the result remains 0.3. I say so in the comment above packagesSum, so that nobody moves the conversion later.

I considered private helper methods on the shipper instead of members on the package type. They would work, but each would take a package as its parameter and use almost nothing else, which suggests they belong to the package. The label folder is the one value that comes from the shipper, and passing it to GetLabelFilePath is enough. LabelFormat and LabelOutputType join the package type as well, because their defaults, zpl_ascii and url, describe how to read its Request. All of this stays internal to the shipper, and BaseShippingManager, which creates it from a ship request and a dispatcher, needs no change.

A test should pin the outcomes and not the new members. It should check that two documents produce an unsuffixed name and one ending in _2, that zpl_ascii is saved with the extension zpl, and that an invalid file name character becomes an underscore. It should also cover a response without shipment_cost, which contributes 0 to the parcel charge and to the sum, and the exact wording of the three missing-document messages. A retry after one failed package should resend only that package and those after it, with the IdempotencyKey it already has.

@@ -97,11 +97,11 @@
 
                 // Null (never sent) and false (failed) both lead to a new attempt with the
                 // package's stored IdempotencyKey.
-                if (package.Response?.IsSuccess != true)
+                if (!package.IsShipped)
                 {
                     package.Response = api.Ship(package.Request, package.IdempotencyKey);
 
-                    if (!package.Response.IsSuccess)
+                    if (!package.IsShipped)
                     {
                         shipRequest.ErrorMessage = $"SERA parcel {package.Parcel.Id}: {package.Response.Message}";
                         LogHelper.LogMessage(shipRequest.ErrorMessage, "", "ShipToCarrier");
@@ -111,9 +111,8 @@
 
                 package.Parcel.TrackingNumber = package.Response.tracking_number;
 
-                // A missing shipment_cost counts as 0, and the same amount becomes both the
-                // published and the negotiated charge.
-                double totalAmount = (double)(package.Response.shipment_cost?.total_amount ?? 0);
+                // The same amount becomes both the published and the negotiated charge.
+                double totalAmount = (double)package.TotalAmount;
                 package.Parcel.ParPublishedCharge = totalAmount;
                 package.Parcel.ParNegRatesCharge = totalAmount;
 
@@ -284,8 +283,9 @@
 
         var firstResponse = packages.First().Response;
         // Each response is non-null here because ShipToCarrier calls this only after all packages
-        // succeeded; a missing cost adds 0. Costs of 5.10 and 4.90 give 10.0.
-        var packagesSum = (double)packages.Sum(p => p.Response.shipment_cost?.total_amount ?? 0);
+        // succeeded. The decimal amounts are added first and converted once, so costs of 5.10 and
+        // 4.90 give 10.0.
+        var packagesSum = (double)packages.Sum(p => p.TotalAmount);
 
         dx.ShipmentInformation.MasterTrackingNumber = firstResponse.tracking_number;
         dx.ShipmentInformation.TrackingNumber = firstResponse.tracking_number;
@@ -309,71 +309,55 @@
 
         if (labels == null || labels.Count == 0)
         {
-            throw new InvalidOperationException($"SERA returned no label documents for {package.Response.label_id}");
+            throw package.MissingLabelPart("label documents");
         }
 
         Directory.CreateDirectory(labelFolder);
 
         // The format comes from the request as sent, which may differ from labelFormatType if the
         // formula changed it.
-        var format = package.Request.label_options?.label_format ?? "zpl_ascii";
+        var format = package.LabelFormat;
 
         if (!new[] { "pdf", "png", "zpl", "zpl_ascii" }.Contains(format))
         {
             throw new InvalidOperationException($"Unsupported SERA label format: {format}");
         }
 
-            // Tracking number is preferred over label id as the file name, with characters not
-            // allowed in file names replaced by underscores.
-            var fileStem = package.Response.tracking_number ?? package.Response.label_id;
-            foreach (var invalidFileChar in Path.GetInvalidFileNameChars())
-        {
-            fileStem = fileStem.Replace(invalidFileChar, '_');
-        }
-
         using var httpClient = new HttpClient();
 
         for (var i = 0; i < labels.Count; i++)
         {
-            var outputType = package.Request.label_options?.label_output_type ?? "url";
-            // The first document has no suffix and later ones get _2, _3, and so on, e.g. TRK.pdf
-            // and TRK_2.pdf.
-            var suffix = i == 0 ? string.Empty : $"_{i + 1}";
+            var label = labels[i];
+            var labelFilePath = package.GetLabelFilePath(labelFolder, i);
             // label_data is decoded from base64 whenever it is present, even when the URL branch
             // below will replace it with downloaded bytes.
-            var labelImage = string.IsNullOrWhiteSpace(labels[i].label_data) ? null : Convert.FromBase64String(labels[i].label_data);
-
-            // ASCII ZPL arrives base64-encoded; it is decoded to bytes and then to UTF-8 text and
-            // written with a .zpl extension.
+            var labelImage = string.IsNullOrWhiteSpace(label.label_data) ? null : Convert.FromBase64String(label.label_data);
+
+            // ASCII ZPL arrives base64-encoded; it is decoded to bytes and then to UTF-8 text.
             if (format == "zpl_ascii")
             {
-                if (string.IsNullOrWhiteSpace(labels[i].label_data))
+                if (labelImage == null)
                 {
-                    throw new InvalidOperationException($"SERA returned no ASCII ZPL label data for {package.Response.label_id}");
+                    throw package.MissingLabelPart("ASCII ZPL label data");
                 }
 
-                var asciiFilePath = Path.Combine(labelFolder, $"{fileStem}{suffix}.zpl");
-                var zplAscii = System.Text.Encoding.UTF8.GetString(labelImage);
-                File.WriteAllText(asciiFilePath, zplAscii);
+                File.WriteAllText(labelFilePath, System.Text.Encoding.UTF8.GetString(labelImage));
                 continue;
             }
 
             // With a "url" output type the label bytes are downloaded synchronously from href,
             // blocking the calling thread.
-            if (outputType == "url")
-            {
-                if (string.IsNullOrWhiteSpace(labels[i].href))
+            if (package.LabelOutputType == "url")
+            {
+                if (string.IsNullOrWhiteSpace(label.href))
                 {
-                    throw new InvalidOperationException($"SERA returned no label URL for {package.Response.label_id}");
+                    throw package.MissingLabelPart("label URL");
                 }
 
-                labelImage = httpClient.GetByteArrayAsync(labels[i].href).GetAwaiter().GetResult();
-            }
-
-            // The file extension equals the format string, so "zpl" produces a .zpl file and "png"
-            // a .png file.
-            var imageFilePath = Path.Combine(labelFolder, $"{fileStem}{suffix}.{format}");
-            File.WriteAllBytes(imageFilePath, labelImage);
+                labelImage = httpClient.GetByteArrayAsync(label.href).GetAwaiter().GetResult();
+            }
+
+            File.WriteAllBytes(labelFilePath, labelImage);
         }
     }
 
@@ -390,6 +374,52 @@
         /// Generated once when the package is created and reused on every retry of that package.
         /// </summary>
         public string IdempotencyKey = Guid.NewGuid().ToString("D");
+
+        /// <summary>
+        /// False both before the first attempt and after a failed one.
+        /// </summary>
+        public bool IsShipped => Response?.IsSuccess == true;
+
+        /// <summary>
+        /// Requires a stored response. A missing shipment_cost counts as 0.
+        /// </summary>
+        public decimal TotalAmount => Response.shipment_cost?.total_amount ?? 0;
+
+        /// <summary>
+        /// Label settings are read from the request as sent, with a default for each gap.
+        /// </summary>
+        public string LabelFormat => Request.label_options?.label_format ?? "zpl_ascii";
+        public string LabelOutputType => Request.label_options?.label_output_type ?? "url";
+
+        /// <summary>
+        /// The index is the zero-based position of the document among the returned labels. The
+        /// first document has no suffix and later ones get _2, _3, and so on, e.g. TRK.pdf and
+        /// TRK_2.pdf.
+        /// </summary>
+        public string GetLabelFilePath(string folder, int index)
+        {
+            // Tracking number is preferred over label id as the file name, with characters not
+            // allowed in file names replaced by underscores.
+            var fileStem = Response.tracking_number ?? Response.label_id;
+            foreach (var invalidFileChar in Path.GetInvalidFileNameChars())
+            {
+                fileStem = fileStem.Replace(invalidFileChar, '_');
+            }
+
+            var suffix = index == 0 ? string.Empty : $"_{index + 1}";
+
+            // ASCII ZPL is saved as .zpl; for every other format the extension equals the format
+            // string.
+            var extension = LabelFormat == "zpl_ascii" ? "zpl" : LabelFormat;
+
+            return Path.Combine(folder, $"{fileStem}{suffix}.{extension}");
+        }
+
+        /// <summary>
+        /// Only creates the exception; the caller throws it.
+        /// </summary>
+        public InvalidOperationException MissingLabelPart(string part) =>
+            new InvalidOperationException($"SERA returned no {part} for {Response.label_id}");
     }
 
 
